Rework the start page that the root node builds when it is shown. Today every show attaches the help handler again, so a result control that is reused answers one help click several times. With two root nodes alive, showing the older one builds its page in the newer one's control. A task is also spread over a type value, a text entry and a click branch that must be kept in step by hand. We want one help response per click, each page in its own node, and each task described in one place. Tasks, order, texts and navigation stay the same.

I start with what happens on a show. OnShowEventHandler takes the UserControl of m_refFormNode, casts it to ctlTaskView2, has CreateTaskViewControl build a new task view, hands that over through InitializeControl and then adds m_ctlTaskView2_HelpClicked to HelpClicked. Nothing there ever takes that handler off again. The task view is new each time, but the control it goes into is whatever the form node returns, and that is probably the same instance for as long as the node keeps its view.

If the instance is the same, the handlers add up. Take a user who visits the root node three times in one session. Under the present lines HelpClicked holds three copies of m_ctlTaskView2_HelpClicked by then, so a single click on help runs it three times. After the rework the previous registration goes before the next one is made, so the same three visits leave exactly one copy and one click runs it once. If the console does supply a fresh control each time, detaching from the old one does no harm.

The second fault is in which node the handler asks. m_refFormNode is static, and its own comment says that each construction replaces it. The snap-in class constructs a RootNode with itself as argument, so two snap-in instances in one process would give two RootNode objects and one shared field. OnShowEventHandler is an instance method, yet it reads that shared field.

With two instances, A built first and B second, the present lines behave like this. A is shown, its handler runs, and m_refFormNode.UserControl returns the control of B's form node, or null if B has not been shown yet. In the first case A's tasks land in B's page, and in the second A's page stays unbuilt. With the form node also held per instance, A's handler reads A's control and B's handler reads B's.

I cannot simply make the existing field non-static. The static BaseNode property is used by the common object stores node, the utility node, the copy form and a transfer wizard page, and all of them must go on getting what they get today. So the static field stays and still receives the newest form node, and a second, per-instance reference is set in the same place. What those callers see with two instances is a separate question that I leave alone.

The third matter is how a task is described. TaskTypes names it, AddTasks writes its two texts and puts the enum value in the Tag, and the switch in m_ctlTaskView_TaskClicked turns the value back into a navigation. A task added to the first two and forgotten in the third compiles and shows up, and clicking it does nothing at all, since the switch has no default. I want adding a task to be one entry with its behaviour attached.

So I replace the enum with a small private class, StartTask, that holds the resource key, a delegate for the selection and an optional delegate for the condition. The Tag then carries the StartTask itself, and the click handler only casts it and calls Select. A dictionary from enum value to delegate would also remove the switch, but it would keep two lists that have to match, which is the very thing I am trying to get rid of.

The two texts follow a fixed pattern in all five tasks: the description key is the title key with _Description at the end. For the server log that is Administration_Task_ServerLog and Administration_Task_ServerLog_Description. Deriving the second from the first gives the same strings that are looked up now, and GetStringWithReplace is still called at each show, so nothing about the moment of lookup changes.

I considered letting StartTask hold the target nodes directly, as a list of BaseNode references. That would fix them at construction, while the present switch reads m_refUtilityNode.Configurations.BaseNode only on the click, and only after the utility node has been selected. If selecting the parent creates or replaces children, that order matters. Methods that select the utility node first and then read the child keep it exactly, so delegates to such methods are the safer form.

The construction order needs some care as well. The form node is handed to the snap-in inside CreateNode, before the child nodes exist. If the console should raise a show that early, AddTasks would loop over an array that is not there yet. I therefore build the StartTask array before CreateNode runs. That is safe because the delegates only bind to this instance and touch no child node until somebody clicks.

The web service task remains conditional. WebServiceSetting.WSisInstalled is asked on each show, after the four unconditional tasks have been added, just as now. Without the web service the page has four tasks, and with it five. I wrap the call in a small method instead of binding the delegate straight to it, so that the delegate does not depend on the exact signature of a method defined elsewhere.

When the form node returns no ctlTaskView2, the handler should still build nothing. I keep the result in a local and return before releasing anything, so a page that is already up keeps its handlers if a later show finds no control. The release step also detaches m_ctlTaskView_TaskClicked from the task view being replaced, so an outdated view can no longer drive navigation. I do not dispose the old view, because InitializeControl may already take care of that and this would have to be checked first.

The null check on m_refFormNode goes away in the handler. The per-instance reference is assigned in the statement that creates the form node, before the show handler is attached to it, so the handler cannot run without it. The busy and ready calls around the click stay where they are, and an exception from a selection still passes through the finally block.

A test should pin down a few things, most likely with stand-ins for the console types. Showing one root node repeatedly on the same control and raising HelpClicked once must run the handler once. With two root nodes, showing the first must fill the first one's control and leave the second alone, while the static BaseNode still returns the second. Clicking each task must select the same nodes in the same order as now: one for the common object stores, and the utility node followed by its child for the other four.

@@ -2,9 +2,9 @@
  * Builds and drives the root scope node of the management console snap-in. The constructor creates
  * a FormNode with its menu and registers it as the snap-in root, then creates the common object
  * stores and utility child nodes. Each time the node is shown, OnShowEventHandler builds a task
- * view inside the node's ctlTaskView2 result control. Clicking a task selects the matching child
- * scope node. The refresh methods reload the shared configuration and then the child lists that
- * display it.
+ * view inside the node's ctlTaskView2 result control. Each task is described once, by a StartTask
+ * that also carries the scope node selection made when the task is clicked. The refresh methods
+ * reload the shared configuration and then the child lists that display it.
  */
 using System;
 using System.Drawing.Design;
@@ -27,6 +27,11 @@
         /// static BaseNode property returns the latest one.
         /// </summary>
         static FormNode m_refFormNode;
+        /// <summary>
+        /// The form node created by this instance. The start page is always built in this node, even
+        /// when a later RootNode has replaced the static one.
+        /// </summary>
+        FormNode m_refOwnFormNode;
         ctlTaskView2 m_ctlTaskView2;
         ctlTaskView m_ctlTaskView;
 
@@ -34,6 +39,10 @@
 
         UtilityNode m_refUtilityNode = null;
         /// <summary>
+        /// The tasks of the start page, in the order in which they are shown.
+        /// </summary>
+        StartTask[] m_startTasks;
+        /// <summary>
         /// Gates OnShowEventHandler; while it is false, showing the node builds no task view.
         /// </summary>
         bool m_blnEnableOnShowEvent = true;
@@ -44,6 +53,10 @@
         public RootNode(SnapinBase snapinBase)
         {
             m_refSnapinBase = snapinBase;
+
+            // Built before the node is registered, so the tasks exist whenever the node is shown.
+            // They read the child nodes only when they are clicked.
+            m_startTasks = CreateStartTasks();
 
             // Runs before the children are built, so the form node already exists and is set as
             // the snap-in root when they receive this instance.
@@ -80,7 +93,9 @@
 
         protected void CreateNode()
         {
-            m_refFormNode = new FormNode(m_refSnapinBase);
+            m_refOwnFormNode = new FormNode(m_refSnapinBase);
+            // The static reference always follows the latest RootNode.
+            m_refFormNode = m_refOwnFormNode;
 
             // Node background
             m_refFormNode.ControlType = typeof(ctlTaskView2);
@@ -132,17 +147,61 @@
             AddTasks();
             m_ctlTaskView.Align = true;
         }
-        /// <summary>
-        /// Each task stores one of these values in its Tag, and m_ctlTaskView_TaskClicked casts the
-        /// Tag back to choose the node to select.
-        /// </summary>
-        private enum TaskTypes
-        {
-            CommonObjectStores,
-            Dependencies,
-            ApplicationLog,
-            ServerLog,
-            WebService
+        private delegate void StartTaskSelection();
+        private delegate bool StartTaskCondition();
+
+        /// <summary>
+        /// Describes one task of the start page: its texts, the selection it makes and, optionally,
+        /// the condition under which it is offered. The displayed task keeps it in its Tag, and
+        /// m_ctlTaskView_TaskClicked casts the Tag back to run the selection.
+        /// </summary>
+        private class StartTask
+        {
+            string m_strResourceKey;
+            StartTaskSelection m_selection;
+            StartTaskCondition m_condition;
+
+            public StartTask(string resourceKey, StartTaskSelection selection, StartTaskCondition condition)
+            {
+                m_strResourceKey = resourceKey;
+                m_selection = selection;
+                m_condition = condition;
+            }
+
+            /// <summary>
+            /// A task without a condition is always available.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get { return m_condition == null || m_condition(); }
+            }
+
+            /// <summary>
+            /// The description text has the key of the title, followed by "_Description".
+            /// </summary>
+            public Task CreateTask()
+            {
+                return new Task(StringResource.Singleton.GetStringWithReplace(m_strResourceKey), StringResource.Singleton.GetStringWithReplace(m_strResourceKey + "_Description"), this);
+            }
+
+            public void Select()
+            {
+                m_selection();
+            }
+        }
+
+        private StartTask[] CreateStartTasks()
+        {
+            // The web service task is offered only when the web service is installed, so the view
+            // shows four or five tasks.
+            return new StartTask[]
+            {
+                new StartTask("Administration_Task_COS", new StartTaskSelection(SelectCommonObjectStores), null),
+                new StartTask("Administration_Task_ServerLog", new StartTaskSelection(SelectServerLog), null),
+                new StartTask("Administration_Task_ApplicationLog", new StartTaskSelection(SelectApplicationLog), null),
+                new StartTask("Administration_Task_Dependencies", new StartTaskSelection(SelectDependencies), null),
+                new StartTask("Administration_Task_WebService", new StartTaskSelection(SelectWebService), new StartTaskCondition(IsWebServiceInstalled))
+            };
         }
         private void AddTasks()
         {
@@ -152,14 +211,59 @@
             // Cleared first so a repeated call does not add the tasks twice.
             m_ctlTaskView.Tasks.Clear();
 
-            m_ctlTaskView.Tasks.Add(new Task(StringResource.Singleton.GetStringWithReplace("Administration_Task_COS"), StringResource.Singleton.GetStringWithReplace("Administration_Task_COS_Description"), TaskTypes.CommonObjectStores));
-            m_ctlTaskView.Tasks.Add(new Task(StringResource.Singleton.GetStringWithReplace("Administration_Task_ServerLog"), StringResource.Singleton.GetStringWithReplace("Administration_Task_ServerLog_Description"), TaskTypes.ServerLog));
-            m_ctlTaskView.Tasks.Add(new Task(StringResource.Singleton.GetStringWithReplace("Administration_Task_ApplicationLog"), StringResource.Singleton.GetStringWithReplace("Administration_Task_ApplicationLog_Description"), TaskTypes.ApplicationLog));
-            m_ctlTaskView.Tasks.Add(new Task(StringResource.Singleton.GetStringWithReplace("Administration_Task_Dependencies"), StringResource.Singleton.GetStringWithReplace("Administration_Task_Dependencies_Description"), TaskTypes.Dependencies));
-            // The web service task is added only when the web service is installed, so the view
-            // shows four or five tasks.
-            if (WebServiceSetting.WSisInstalled())
-                m_ctlTaskView.Tasks.Add(new Task(StringResource.Singleton.GetStringWithReplace("Administration_Task_WebService"), StringResource.Singleton.GetStringWithReplace("Administration_Task_WebService_Description"), TaskTypes.WebService));
+            foreach (StartTask startTask in m_startTasks)
+            {
+                if (startTask.IsAvailable)
+                    m_ctlTaskView.Tasks.Add(startTask.CreateTask());
+            }
+        }
+
+        private bool IsWebServiceInstalled()
+        {
+            return WebServiceSetting.WSisInstalled();
+        }
+
+        private void SelectCommonObjectStores()
+        {
+            m_refSnapinBase.SelectScopeNode(m_refCommonObjectStoresNode.BaseNode);
+        }
+
+        // For the utility tasks, the utility node is selected first, then the child node under it
+        // that the task refers to. The child is read only after its parent has been selected.
+        private void SelectDependencies()
+        {
+            m_refSnapinBase.SelectScopeNode(m_refUtilityNode.BaseNode);
+            m_refSnapinBase.SelectScopeNode(m_refUtilityNode.Configurations.BaseNode);
+        }
+
+        private void SelectApplicationLog()
+        {
+            m_refSnapinBase.SelectScopeNode(m_refUtilityNode.BaseNode);
+            m_refSnapinBase.SelectScopeNode(m_refUtilityNode.ApplicationLogNode.BaseNode);
+        }
+
+        private void SelectServerLog()
+        {
+            m_refSnapinBase.SelectScopeNode(m_refUtilityNode.BaseNode);
+            m_refSnapinBase.SelectScopeNode(m_refUtilityNode.ServerLogNode.BaseNode);
+        }
+
+        private void SelectWebService()
+        {
+            m_refSnapinBase.SelectScopeNode(m_refUtilityNode.BaseNode);
+            m_refSnapinBase.SelectScopeNode(m_refUtilityNode.WebServices.BaseNode);
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the previous show, so that each event has one handler at most.
+        /// </summary>
+        private void ReleaseTaskView()
+        {
+            if (m_ctlTaskView != null)
+                m_ctlTaskView.TaskClicked -= new ctlTaskView.delegTaskClick(m_ctlTaskView_TaskClicked);
+
+            if (m_ctlTaskView2 != null)
+                m_ctlTaskView2.HelpClicked -= new ctlTaskView2.delegHelpClick(m_ctlTaskView2_HelpClicked);
         }
 
         private void SetHelpView()
@@ -240,14 +344,15 @@
             if (!m_blnEnableOnShowEvent)
                 return;
 
-            if (m_refFormNode == null)
+            // The node's result control must be a ctlTaskView2, as set through ControlType. If it
+            // is missing or of another type, nothing is built and the current page is kept.
+            ctlTaskView2 resultControl = m_refOwnFormNode.UserControl as ctlTaskView2;
+            if (resultControl == null)
                 return;
 
-            // The node's result control must be a ctlTaskView2, as set through ControlType. If it
-            // is missing or of another type, nothing is built.
-            m_ctlTaskView2 = m_refFormNode.UserControl as ctlTaskView2;
-            if (m_ctlTaskView2 == null)
-                return;
+            // The result control may be the one of the previous show, which still has its handler.
+            ReleaseTaskView();
+            m_ctlTaskView2 = resultControl;
 
             // A new task view is created on every show and handed to the result control. Its tasks
             // therefore reflect the current state, such as whether the web service is installed.
@@ -264,35 +369,8 @@
                 // The client is marked busy around navigation, and the finally block resets it
                 // even when selecting a node throws.
                 DWFormsUtilities.SetClientBusy();
-                // Tag holds a TaskTypes value set in AddTasks; a value that matches no case does
-                // nothing.
-                switch ((TaskTypes)e.Task.Tag)
-                {
-                    case TaskTypes.CommonObjectStores:
-                        m_refSnapinBase.SelectScopeNode(m_refCommonObjectStoresNode.BaseNode);
-                        break;
-
-                    // For the utility tasks, the utility node is selected first, then the child
-                    // node under it that the task refers to.
-                    case TaskTypes.Dependencies:
-                        m_refSnapinBase.SelectScopeNode(m_refUtilityNode.BaseNode);
-                        m_refSnapinBase.SelectScopeNode(m_refUtilityNode.Configurations.BaseNode);
-                        break;
-
-                    case TaskTypes.ApplicationLog:
-                        m_refSnapinBase.SelectScopeNode(m_refUtilityNode.BaseNode);
-                        m_refSnapinBase.SelectScopeNode(m_refUtilityNode.ApplicationLogNode.BaseNode);
-                        break;
-
-                    case TaskTypes.ServerLog:
-                        m_refSnapinBase.SelectScopeNode(m_refUtilityNode.BaseNode);
-                        m_refSnapinBase.SelectScopeNode(m_refUtilityNode.ServerLogNode.BaseNode);
-                        break;
-                    case TaskTypes.WebService:
-                        m_refSnapinBase.SelectScopeNode(m_refUtilityNode.BaseNode);
-                        m_refSnapinBase.SelectScopeNode(m_refUtilityNode.WebServices.BaseNode);
-                        break;
-                }
+                // Tag holds the StartTask that created the displayed task.
+                ((StartTask)e.Task.Tag).Select();
             }
             finally
             {
